The page layout arithmetic for header, body and footer exists twice in btRepPageNet: InitPage works it out when the areas are created, and ReOrgPage works it out again when the page is re-fitted. The rules for placing an object are likewise spelled out in both TestObj and InsertObj, down to the bare default mode number. A change to one copy can silently leave the other behind, so a page would shift on re-fit or a test would disagree with the insertion it predicts. Each rule should exist once. Positions, sizes, overflow results and public signatures must stay exactly as they are.

InitPage and ReOrgPage answer the same question, which is where the three areas sit and how large they are, and each answers it with its own running point. InitPage starts at BereichsUrsprung, builds the header, adds header height and gap, builds the body, then adds the body's height and the footer gap for the footer. ReOrgPage walks the same path with Move and Resize. The long subtraction that yields the body height stands in both methods word for word.

The two agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If someone adds a spacing rule to InitPage only, a new page looks right until the first setter triggers a re-fit, and then the areas jump. That kind of fault is hard to trace, because it depends on which call came last.

TestObj and InsertObj have the same trouble. Both translate Wo into a group with their own switch, both fall back to lastobj or the area group when Rel is null, both turn a zero Wie into 4249, and both compare the object's bottom with the body's bottom. TestObj only has value if it predicts what InsertObj will do, so these are the last two methods that should carry separate copies of a rule.

For the geometry I want two small questions answered per area number: AreaOrigin for the top-left corner and AreaSize for the extent. NewArea creates a group from those answers and FitArea moves and resizes an existing one. InitPage and ReOrgPage then shrink to three calls each, and the arithmetic sits in one spot between them.

The obvious alternative is to let InitPage create empty groups and call ReOrgPage to position them. I decide against it because ReOrgPage returns early when width and height are both zero, so InitPage would then leave groups that never received their layout. It would also route the first layout through Move and Resize instead of the group constructor, and whether those are equivalent on a fresh group would still have to be checked. Sharing only the numbers avoids that question.

The footer needs care. Its position today comes from body.Height() after the body has been built or resized, not from the height that was asked for. If a group ever settles on a height other than the requested one, the footer follows the real one. AreaOrigin therefore also reads body.Height() for the footer, which makes the sequence matter: the body must be created or fitted first. Both methods keep header, body, footer in that order, and I say so in comments where the order is fixed.

With numbers: take a usable height of 2770, a header of 150, a footer of 100 and both gaps at 20. The present InitPage gives the body 2770 - 150 - 20 - 100 - 20 = 2480, starting 170 below the origin, and the footer starts 170 + 2480 + 20 = 2670 below it, ending at 2770. AreaSize gives the same 2480, and AreaOrigin gives the same 170 and 2670, provided the body reports the height it was given. ReOrgPage arrives at the same three figures before and after.

One side effect of asking per area is that each group receives its own point and dimension object instead of one that is advanced between calls. If the groups copy what they are handed, which is probably so, nothing differs. If they kept a reference, separate objects would be the safer choice anyway. ReOrgPage also stops testing each group for null a second time, since its guard has already returned when any of the three is missing.

For placement, PageArea already maps 1, 2 and 3 to the groups and anything else to null, which is exactly what the two private switches do. So both methods can ask it. An unknown number still produces a null group, and InsertObj still fails at AppendObj for it as it does now; I do not want to slip a new rule for bad area numbers into a consolidation.

The mode handling has a trap. TestObj first replaces a zero Wie with 4249 and only then clears bit 0x1000, while InsertObj leaves that bit alone. If the shared placement method applied the default itself, a TestObj call with Wie 0x1000 would go wrong: the bit is cleared, zero is left, and the default would then turn it into 4249. Today that call reaches MoveTo with 0. So the default lives in its own PlaceMode, called before the mask, and PlaceObj takes the mode as final.

Checking this with values: TestObj with Wie 0 gives 4249, and without the 0x1000 bit that is 153, both now and afterwards. InsertObj with Wie 0 hands 4249 to MoveTo in both versions, and it still stores the resolved mode back in Wie, so anything further down in that method sees the number it sees today. The other fixed mode, 4149, used when an object rejoins an empty area, gets a name next to the default so the two are not mistaken for each other.

The dirty check stays apart from PlaceObj for a reason of order. InsertObj lays out a dirty object before AppendObj, and positions it afterwards. Folding both steps into one shared method would move the layout step behind the append, and appending may well affect the object's state. RefreshObj is therefore its own short step, called first in both methods. In TestObj it now comes ahead of choosing the anchor and mode, which are plain local decisions that do not look at the object's size.

Nothing in the public surface moves: InitPage, ReOrgPage, TestObj, InsertObj and PageArea keep their signatures and results, and the new members are private. The page list that reads pages from a stream and treats a nonzero Read as success has no reason to notice. I leave the overflow branch of InsertObj alone apart from the named mode, because its page break behaviour is a subject of its own.

A test should pin the agreement this is about. Build a page with header, footer and gaps, record the origin and size of all three areas, call ReOrgPage and expect the same values, with the 2770 case as fixed figures. Then compare TestObj and InsertObj on an object that just fits the body and on one that is a unit too tall, with a null Rel both before and after a first insertion, and expect equal overflow answers. A TestObj call with mode 0x1000 belongs there too, since it is an input that a careless merge of the default would change.

@@ -54,6 +54,13 @@
 		public const uint TRP_BDR_MINR		= 0x0020;	// get minimum border right
 		public const uint TRP_BDR_MINT		= 0x0040;	// get minimum border top
 		public const uint TRP_BDR_MINB		= 0x0080;	// get minimum border bottom
+
+		/// <summary>
+		/// Placement modes handed to MoveTo. WIE_DEFAULT replaces a Wie of zero, WIE_REJOIN places an
+		/// object that rejoins an empty area after a page break.
+		/// </summary>
+		private const uint WIE_DEFAULT		= 4249u;
+		private const uint WIE_REJOIN		= 4149u;
 		#endregion
 		#region VARIABLE
 		protected btGruppeNet head, foot, body;		// page header, footer and body object
@@ -221,28 +228,10 @@
 		public void InitPage()
 		{
 			CalcPreferences();
-			zPointNet p = BereichsUrsprung();
-			
-			// page header object
-			head = new btGruppeNet(p, new zDimensionNet(realPage.width, HeadHeight()));
-			if (head != null)
-				{
-					head.VarAdd(0, "Kopf");
-					p.y += HeadHeight() + HeadDiff();
-					// page body object
-					body = new btGruppeNet(p, new zDimensionNet(realPage.width, realPage.height - HeadHeight() - HeadDiff() - FootHeight() - FootDiff()));
-					if (body != null) 
-						{
-							body.VarAdd(0, "Körper");
-							p.y += body.Height() + FootDiff();
-							// page footer object
-							foot = new btGruppeNet(p, new zDimensionNet(realPage.width, FootHeight()));
-							if (foot != null)
-								{
-									foot.VarAdd(0, "Fuß");
-								}
-						}
-				}
+			// The footer's origin is read from the finished body, so the body is created before it.
+			head = NewArea((int)TRP_HEAD, "Kopf");
+			body = NewArea((int)TRP_BODY, "Körper");
+			foot = NewArea((int)TRP_FOOT, "Fuß");
 			tbslist = new btRepElmevexListNet();
 			if (head == null || body == null || foot == null || tbslist == null) 
                 throw new Exception("Fehler beim Objekte anlegen !");
@@ -260,6 +249,58 @@
 			if (p.y < 0)
 				p.y = 0;
 			return p;
+		}
+		/// <summary>
+		/// Top-left corner of area Wo in the current layout. The footer hangs below the height the
+		/// body really has, so the body must be created or fitted before the footer is asked for.
+		/// </summary>
+		private zPointNet AreaOrigin(int Wo)
+		{
+			zPointNet pos = BereichsUrsprung();
+			if (Wo != (int)TRP_HEAD)
+				pos.y += HeadHeight() + HeadDiff();
+			if (Wo == (int)TRP_FOOT)
+				pos.y += body.Height() + FootDiff();
+			return pos;
+		}
+		/// <summary>
+		/// Size of area Wo in the current layout. All areas take the full usable width; the body gets
+		/// the height that header, footer and both gaps leave over. Needs CalcPreferences first.
+		/// </summary>
+		private zDimensionNet AreaSize(int Wo)
+		{
+			int height;
+			switch (Wo)
+			{
+				case (int)TRP_HEAD:
+					height = HeadHeight();
+					break;
+				case (int)TRP_FOOT:
+					height = FootHeight();
+					break;
+				default:
+					height = realPage.height - HeadHeight() - HeadDiff() - FootHeight() - FootDiff();
+					break;
+			}
+			return new zDimensionNet(realPage.width, height);
+		}
+		/// <summary>
+		/// Moves and resizes the existing group of area Wo to the current layout.
+		/// </summary>
+		private void FitArea(int Wo)
+		{
+			btGruppeNet Grp = PageArea(Wo);
+			Grp.Move(AreaOrigin(Wo), 1u, null);
+			Grp.Resize(AreaSize(Wo), null);
+		}
+		/// <summary>
+		/// Creates the group of area Wo at its place in the current layout and names it.
+		/// </summary>
+		private btGruppeNet NewArea(int Wo, string Name)
+		{
+			btGruppeNet Grp = new btGruppeNet(AreaOrigin(Wo), AreaSize(Wo));
+			Grp.VarAdd(0, Name);
+			return Grp;
 		}
 		/// <summary>
 		/// Usable area is the page size minus, per side, the larger of border and unprintable
@@ -284,32 +325,13 @@
 		/// </summary>
 		public void ReOrgPage()
         {
-            var p = BereichsUrsprung();
 			if ((pageDef.defPage._width == 0 && pageDef.defPage._height == 0) || head == null || foot == null || body == null)
 				return;
 			CalcPreferences();
-			var dim = new zDimensionNet(realPage.width, realPage.height);
-			if (head != null)
-			{
-				head.Move(p, 1u, null);
-				dim.height = HeadHeight();
-				head.Resize(dim, null);
-			}
-			p.y += HeadHeight() + HeadDiff();
-			if (body != null)
-			{
-				body.Move(p, 1u, null);
-				dim.height = realPage.height - HeadHeight() - HeadDiff() - FootHeight() - FootDiff();
-				body.Resize(dim, null);
-			}
-			if (foot != null) 
-			{
-				// The footer position depends on the body's height after its Resize above.
-				p.y += body.Height() + FootDiff();
-				foot.Move(p, 1u, null);
-				dim.height = FootHeight();
-				foot.Resize(dim, null);
-			}
+			// The footer position depends on the body's height after its Resize, so the order is fixed.
+			FitArea((int)TRP_HEAD);
+			FitArea((int)TRP_BODY);
+			FitArea((int)TRP_FOOT);
 		}
 		/// <summary>
 		/// Sets the drawing surface and derives the unprintable margins from it; a null surface, or
@@ -462,6 +484,40 @@
 			}
 		return pObj;
 		}
+		/// <summary>
+		/// Lays a dirty object out on the display, so its size is valid before it is positioned.
+		/// </summary>
+		private void RefreshObj(btBereichNet Obj)
+		{
+			if (Obj.IsDirty() && dsp != null)
+				Obj.ReOrgObj(dsp);
+		}
+		/// <summary>
+		/// Replaces a placement mode of zero by the default. TestObj masks the result afterwards, so
+		/// this must not be repeated on a mode that has already been masked.
+		/// </summary>
+		private static uint PlaceMode(uint Wie)
+		{
+			return (Wie == 0) ? WIE_DEFAULT : Wie;
+		}
+		/// <summary>
+		/// Moves Obj to its place in area Wo and returns true when it runs past the bottom of the
+		/// body; header and footer never report an overflow. Wie is used exactly as given.
+		/// </summary>
+		private bool PlaceObj(int Wo, uint Wie, btBereichNet Rel, btRepStdNet.zPointNet Pos, btBereichNet Obj)
+		{
+			btGruppeNet Grp = PageArea(Wo);
+			// Without a relative object the last inserted one is used, or the area group when
+			// nothing was inserted since the last clear.
+			if (Rel == null)
+			{
+				Rel = Grp;
+				if (lastobj != null)
+					Rel = lastobj;
+			}
+			Obj.MoveTo(Rel, Wie, Pos);
+			return (Wo == (int)TRP_BODY && Obj.BY2() > Grp.BY2());
+		}
 		public btBereichNet LastObj()
 		{
 			return lastobj;
@@ -476,38 +532,10 @@
 			overflow = false;
 			if (Obj != null)
 			{
-				btGruppeNet Grp = null;
-				switch (Wo)
-					{
-					case 1:
-						Grp = head;
-						break;
-					case 2:
-						Grp = body;
-						break;
-					case 3:
-						Grp = foot;
-						break;
-					}
-				// Without a relative object the last inserted one is used, or the area group when
-				// nothing was inserted since the last clear.
-				if (Rel == null)
-					{
-						Rel = Grp;
-						if (lastobj != null)
-							Rel = lastobj;
-					}
+				RefreshObj(Obj);
 				// Zero selects the same default placement mode InsertObj uses; bit 0x1000 is then
 				// cleared for the test only.
-				if (Wie == 0)
-					Wie = 4249u;
-				Wie &= ~0x1000u;
-				if (Obj.IsDirty())
-					if (dsp != null)
-						Obj.ReOrgObj(dsp);
-				Obj.MoveTo(Rel, Wie, Pos);
-				if (Wo == 2 && Obj.BY2() > Grp.BY2()) 
-                    overflow = true;
+				overflow = PlaceObj(Wo, PlaceMode(Wie) & ~0x1000u, Rel, Pos, Obj);
 			}
 			return overflow;
 		}
@@ -521,36 +549,14 @@
 			overflow = false;
 			if (Obj != null)
 			{	// Objekt graphical testing
-				btGruppeNet Grp = null;
-				switch (Wo)
-				{
-					case 1:
-						Grp = head;
-						break;
-					case 2:
-						Grp = body;
-						break;
-					case 3:
-						Grp = foot;
-						break;
-				}
-				if (Obj.IsDirty()) {
-					if (dsp != null)
-						Obj.ReOrgObj(dsp);
-				}
-				// Appended before MoveTo, so on overflow the object has to be extracted or deleted
+				btGruppeNet Grp = PageArea(Wo);
+				RefreshObj(Obj);
+				// Appended before PlaceObj, so on overflow the object has to be extracted or deleted
 				// again.
 				Grp.AppendObj(Obj);	// object readjusted in block of special area
-				if (Rel == null) {
-					Rel = Grp;
-					if (lastobj != null)
-						Rel = lastobj;
-				}
-				if (Wie == 0)
-					Wie = 4249u;
-				Obj.MoveTo(Rel, Wie, Pos);
+				Wie = PlaceMode(Wie);
 				// head or footer area doesn't have overflow state
-				if (Wo == 2 && Obj.BY2() > Grp.BY2()) {
+				if (PlaceObj(Wo, Wie, Rel, Pos, Obj)) {
 					// out of range test for page body
 					overflow = true;
 					if (output != null) {	// object extract on device
@@ -567,7 +573,7 @@
 							// char block must rejoin ?
 							if (Grp.Count() == 0) {
 								lastobj = Grp;			// object rejoin on pos
-								Wie = 4149u;
+								Wie = WIE_REJOIN;
 								if (Obj.BX1() > Border().lft)	// Objekt schneidet linken Seitenrand
 									{
 										Pos = new zPointNet(Obj.BX1() - Border().lft, 0);
@@ -780,7 +786,8 @@
 		pageDef.pageno = SNr;
 	}
 	/// <summary>
-	/// Returns the group for area 1, 2 or 3 and null for any other number.
+	/// Returns the group for area 1, 2 or 3 and null for any other number. Placing objects and
+	/// re-fitting the page look their groups up here as well.
 	/// </summary>
 	public btGruppeNet PageArea(int Area)
 	{
